A range can hand back the closest value inside its limits, but it cannot say how far outside a value lies. Callers that need this, for snapping or tolerance checks, must work it out themselves. Provide it for every range without touching the existing range types.

Limit is documented to return d when it is inside the range and otherwise the low or high value, whichever is closer. That answers where to go, not how far away the value is. For a range from 2 to 5, Limit(7.5) is specified to give 5, and the caller still has to subtract to learn that the gap is 2.5. I want that number available directly from any IRange.

The obvious place is a new interface member, but several structs, RangeS among them, implement IRange themselves, so each would stop compiling until it gained the method. An extension method on IRange avoids that and works for any implementer, at the price of boxing when it is called on a struct. I also considered building it on Limit as an absolute difference. Some integer ranges implement IRange.Limit explicitly and probably convert the double to their own type on the way, which could lose the fraction. Comparing d with Low and High directly keeps the measurement in double.

With limits 2 and 5, Distance gives 2.5 for 7.5, 3 for -1, and 0 for 3. The limits themselves count as inside, because both comparisons are strict, so 5 gives 0. Infinite limits are why I branch instead of taking a maximum of differences: with Low at negative infinity, a d of negative infinity is not below Low and gives 0, whereas subtracting the two would give NaN. A NaN value fails both comparisons and would look as if it were inside, so I return NaN for it explicitly.

Tests should pin a value below, above, inside and on each limit, plus NaN and an unbounded range. How empty ranges represent their limits still has to be checked, since the result for them follows directly from Low and High. I also add a remark to Limit pointing to the new method, because someone reading about the closest value is likely to want the distance too.

@@ -53,6 +53,7 @@
 		/// </summary>
 		/// <param name="d">Limit the value inside the range.</param>
 		/// <returns>If d is inside the range, d. If d is outside receives the low or high value, which one is closer.</returns>
+		/// <remarks>Use <see cref="IRangeExtensions.Distance" /> to get how far the value is from the range.</remarks>
 		double Limit(double d);
 		/// <summary>
 		/// Determines whether the range shares any part with another range.
@@ -97,4 +98,25 @@
 		/// <returns>System.String representation of the current <see cref="Range" /> as specified by <paramref name="format" />.</returns>
 		string ToString(string format);
 	}
+
+	/// <summary>
+	/// Measurements available for any <see cref="IRange" />.
+	/// </summary>
+	public static class IRangeExtensions
+	{
+		/// <summary>
+		/// Gets the distance between a value and the closest limit of the range.
+		/// </summary>
+		/// <param name="range">Range to measure to.</param>
+		/// <param name="d">Value to measure from.</param>
+		/// <returns>0 if <paramref name="d" /> is between the limits, the positive distance to the closest limit if it is outside, NaN if it is NaN.</returns>
+		public static double Distance(this IRange range, double d)
+		{
+			if (d < range.Low)
+				return range.Low - d;
+			if (d > range.High)
+				return d - range.High;
+			return double.IsNaN(d) ? d : 0;
+		}
+	}
 }
